The sprite tests do their own bookkeeping of sprite names inline. The animation test carries a hand-written loop that steps frames and records each change of sprite. The atlas test repeats the same projection from sprites to names. Because the loop cannot be reused, the test for a prefix that matches nothing only looks at the sprite after the last frame. It would not notice the animation clearing or swapping the sprite partway through. I want this bookkeeping shared, so that the prefix test checks the image on every frame, without weakening any existing assertion.

The animation test builds its timeline by hand. It makes a `System.Collections.Generic.List<string>`, runs `Frames(1, 0.06f)` twenty times, reads `image.sprite?.name` after each call, and appends the name only when it differs from the last entry. Only then does it compare the list with `{ null, "finger1", "finger2", "finger0" }`. That loop is the one sensible way to observe an `ImageSpriteAnimation` over time. Because it sits inside a single test, the next test, `APrefixThatMatchesNoSpriteLeavesTheImage`, takes the weaker route: it calls `Frames(10, 0.5f)` once and asserts that `image.sprite.name` is `"kept"` at the end.

That end-state check has a real gap. Suppose the animation set the sprite to null on an early frame, or to some other sprite, and later put `"kept"` back. The test would still pass. What it is meant to pin down is that a prefix matching nothing leaves the image alone, and "alone" means on every frame, not only the last one.

So I want to lift the recording loop into a helper that takes the image, a frame count and a frame length, and returns the list of distinct consecutive names. The animation test then shrinks to one assertion on `Shown(image, 20, 0.06f)`. The prefix test can assert that `Shown(image, 10, 0.5f)` equals `{ "kept" }`.

I make the helper an instance method rather than static. `Build` and `Make` are called from the static `Animated`, so those are clearly static. I am less sure that `Frames` is, because it is only ever called from test methods. As an instance method the helper compiles whichever way `Frames` is declared on `Scene`.

The atlas test has the same kind of repetition on a smaller scale. Both `GetSpritesAt("cards")` and `GetSpriteWithPrefix("icon_")` go through `.Select(s => s.name)` before the comparison. A small static `Names` helper over `IEnumerable<Sprite>` removes that. Both calls probably return some list or array of `Sprite`, since their elements are read through `.name` just like `image.sprite`, so the parameter type fits.

I deliberately do not sort inside `Names`. The existing comment explains that the prefix lookup is order-independent, so the `OrderBy(n => n)` stays at that call site and the comment stays true. `GetSpritesAt` keeps an order-sensitive comparison, even though it has a single element today. With a `using System.Collections.Generic;` import, both helpers can use `IEnumerable<T>` and `List<T>` by their short names. The import cannot collide with the non-generic `IDictionary` cast in the constructor, because the generic interface has a different arity.

I considered another option the file suggests: folding `Make<Image>(i => { })` and `Animated` into one image factory. I am leaving that alone. `Make` probably does more than `AddComponent`, such as running lifecycle calls, and the plain and animated images are built differently on purpose. `Animated` sets a sprite that is in no atlas before the animation component is attached.

The comment in the animation test currently explains both the timing and the "only changes are recorded" rule. The second half now belongs to the helper, so I move it there and keep the timing explanation in the test. That explanation says twenty frames of 0.06 s cover 1.2 s, a sprite lasts 0.1 s at `m_fps` 10, the list ends on finger0 with `m_loop` off, and thumb never appears. The expected array and the frame arguments stay exactly as they are.

Some example values. For the animation test, the current lines give `[null, "finger1", "finger2", "finger0"]` and `Shown(image, 20, 0.06f)` yields the same list, because the helper runs the same twenty single frames with the same read and the same de-duplication. For the prefix test, today's check reads one name after `Frames(10, 0.5f)` and passes whenever that name is `"kept"`. The new check runs `Frames(1, 0.5f)` ten times and expects exactly `["kept"]`. An animation that briefly cleared the image would now produce `["kept", null, "kept"]` and fail, where it used to pass.

There is one edge case in the switch from `Frames(10, 0.5f)` to ten single calls. It assumes these cover the same simulated time and drive the component the same way, which is probably so given how the animation test already steps time one frame at a time. If the image's sprite were null after the last frame, the old `image.sprite.name` would have thrown, while the helper's `?.name` records null and the array comparison fails with a readable message. No assertion is dropped or loosened anywhere. The atlas test compares the same names in the same way, and the prefix test now checks a superset of what it checked before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,13 @@
         return warnings.ToString();
     }
 
+    // The names of the given sprites, in the order they come. Callers that do not depend on the
+    // order sort the result themselves.
+    static string[] Names(IEnumerable<Sprite> sprites)
+    {
+        return sprites.Select(s => s.name).ToArray();
+    }
+
     [Fact]
     public void ImageUtilFindsSpritesInEveryAtlas()
     {
@@ -63,10 +71,10 @@
         Assert.Equal("card_ace", image.sprite.name);
         Assert.Equal("icon_home", ImageUtil.GetSprite("icon_home").name);
         Assert.True(ImageUtil.HasImage("icon_shop"));
-        Assert.Equal(new[] { "card_ace" }, ImageUtil.GetSpritesAt("cards").Select(s => s.name));
+        Assert.Equal(new[] { "card_ace" }, Names(ImageUtil.GetSpritesAt("cards")));
         // The names are sorted because the test does not depend on the order in which
         // GetSpriteWithPrefix returns them.
-        Assert.Equal(new[] { "icon_home", "icon_shop" }, ImageUtil.GetSpriteWithPrefix("icon_").Select(s => s.name).OrderBy(n => n));
+        Assert.Equal(new[] { "icon_home", "icon_shop" }, Names(ImageUtil.GetSpriteWithPrefix("icon_")).OrderBy(n => n));
     }
 
     [Fact]
@@ -98,6 +106,21 @@
         return image;
     }
 
+    // Runs the given number of frames of the given length and returns the image's sprite name after
+    // each one, recording it only when it differs from the last name recorded. A frame can be
+    // shorter than a sprite lasts, so a sprite that stays for several frames appears once.
+    List<string> Shown(Image image, int frames, float delta)
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1, delta);
+            string name = image.sprite?.name;
+            if (shown.Count == 0 || shown[shown.Count - 1] != name) shown.Add(name);
+        }
+        return shown;
+    }
+
     [Fact]
     public void ImageSpriteAnimationPlaysThePrefixedSpritesOnce()
     {
@@ -108,17 +131,10 @@
             a.m_loop = false;
         });
 
-        var shown = new System.Collections.Generic.List<string>();
         // Twenty frames of 0.06 s cover 1.2 s. With m_fps 10 a sprite lasts 0.1 s, so consecutive
-        // frames can show the same sprite, and only changes are recorded. The expected list ends
-        // on finger0 with m_loop off, and thumb never appears.
-        for (int i = 0; i < 20; i++)
-        {
-            Frames(1, 0.06f);
-            string name = image.sprite?.name;
-            if (shown.Count == 0 || shown[shown.Count - 1] != name) shown.Add(name);
-        }
-        Assert.Equal(new[] { null, "finger1", "finger2", "finger0" }, shown);
+        // frames can show the same sprite. The expected list ends on finger0 with m_loop off, and
+        // thumb never appears.
+        Assert.Equal(new[] { null, "finger1", "finger2", "finger0" }, Shown(image, 20, 0.06f));
     }
 
     [Fact]
@@ -126,7 +142,7 @@
     {
         Atlas("hand", "finger0", "finger1");
         Image image = Animated(a => a.imagePrefix = "nothing", "kept");
-        Frames(10, 0.5f);
-        Assert.Equal("kept", image.sprite.name);
+        // Every frame still shows the sprite the image started with, not only the last one.
+        Assert.Equal(new[] { "kept" }, Shown(image, 10, 0.5f));
     }
 }
